The ambient AI can get stuck for good in its walking behaviours. Go decides it has arrived by a 3D distance, but its goal takes the main character's height, so on uneven ground it may never come within the tolerance. Go and Patrol also never give up when the character is blocked, pinned against geometry or jittering around the goal. The character then stays in that state forever instead of going back to its idle cycle.

Go should judge arrival on the ground plane. Go and Patrol should abandon a walk that stalls or runs too long and return to Idle.

Go and Patrol are the two nested states that walk the character to a fixed point. Both finish only when the character reaches that point. Go, in its Execute, subtracts the character's position from destPos and pushes Idle once the magnitude drops below 0.05. Otherwise it calls Move with the normalised delta and sets a run portion that falls off over the last 2 units. Patrol picks mDestPosition in Enter, and its IsOver returns MoveTowardsTarget, which becomes true within 0.2 times the controller's lossyScale.x. The Patrol Exit then pushes Idle. Neither state has another way out, apart from Patrol giving way with Go when the main character comes within 3 units.

The first weakness is in Go's arrival test. destPos is the main character's position at entry plus an offset on the XZ plane, so its y is the main character's height. The delta Go measures is a full 3D vector. If the walker and the main character stand at different heights, say one unit apart on a slope or a step, the horizontal part of the delta can shrink to zero while the magnitude stays at about 1.0. That never drops under 0.05, so Idle is never pushed. The normalised delta then points almost straight up, which Move probably cannot satisfy, so the character stands still in Go indefinitely.

The second weakness is shared by both states. Nothing notices a walk that makes no progress. A wall, another character or a narrow passage can stop the character, and the state keeps calling Move every frame with no end. Go's tolerance is also small at 0.05, while Move is driven by a unit direction, so the character may well overshoot and swing back and forth around the goal. The run-portion falloff makes that less likely but does not rule it out. Patrol's goal is at most 2 units away, so it is less exposed, but a blocked patrol never ends either.

For the height problem I zero the y component of Go's delta before using it. That fixes the arrival test and the steering direction together, since both read the same vector. A destination with 3D offset (0, 1, 0) from the walker then gives a flattened delta of (0, 0, 0), with magnitude 0 below 0.05, and the machine goes back to Idle. A destination at offset (3, 1, 4) gives a flattened magnitude of 5. Move is then steered purely horizontally, along (0.6, 0, 0.8), instead of partly upward. I leave Patrol's arrival test alone because its goal keeps the walker's own height, and the height mismatch does not arise there in the same way.

For stalls I want one small piece of logic that both walking states share instead of two hand-rolled copies. I plan a private nested helper class inside CharacterAIState. Each walking state owns one instance, resets it in Enter with the starting position, and asks it every frame whether to give up. It keeps two CrudeElapsedTimer instances, used exactly as Idle already uses its timer: Reset, Advance with Time.deltaTime, and a check of TimeOutCount above zero. One timer caps the total walking time. The other marks a periodic checkpoint. At each checkpoint the helper compares the current position with the one stored at the previous checkpoint, ignoring height for the same reason as above. If the character has moved less than a minimum distance in that interval, the walk counts as stalled.

I considered only a hard time limit, since a single timer would be simpler. That alone would leave a blocked character pushing against a wall for the whole limit, and the limit has to be generous because Go can cover a long way. The progress check catches a blocked or oscillating character within about a second. The overall cap still catches a walk that makes slow, steady progress toward a point it never quite reaches. I also considered a distance-to-goal comparison instead of distance moved. Distance moved is simpler, though, and it does not depend on which goal a state uses.

The two states leave in different ways, and the give-up path should reuse each one's existing exit. Go already leaves by pushing Idle from Execute, so a give-up joins the arrival check in the same condition and pushes Idle the same way. Patrol leaves through IsOver, and its Exit then pushes Idle. If Patrol pushed Idle directly from Execute, Idle would be pushed a second time when Exit runs. So Patrol records a give-up in a flag, and IsOver returns true when either the target is reached or the flag is set. The flag is cleared in Enter. Patrol's Execute calls base.Execute first, so IsOver is probably only evaluated on the next frame after the flag is set, which is harmless. I also return early from that frame's Execute so no further Move is issued.

In Go, the arrival check comes first in the condition with a short-circuit, so the helper's timers only advance while the character is still walking. Both checks sit inside the existing mainctl null check. If no main character is found, the timers pause along with the walking itself, which matches how Go already behaves without a main character. In Patrol, the give-up check comes after the block that pushes Go when the main character is within 3 units. Giving way keeps its priority, and the early return there also skips the stall check for that frame.

For the numbers: Go's walk starts from within 3 to 5 units of the main character, because Idle pushes Go under 3 units, Come pushes it under 5 and Patrol under 3. Go then heads for a point 10 units from the main character, so the trip can be around 15 units. A 15-second cap is a loose bound for that, given that the Come state shows the character can run. Patrol's goal is at most 2 units away, so 6 seconds is ample. For both I use a one-second checkpoint and a minimum of 0.1 units of movement per checkpoint. That is low enough not to trip while the character accelerates from standing.

One interaction needs thought. Near the end of Go, the run portion is Mathf.Min(2, d) / 2, so at 0.1 units left it is 0.05 and the character creeps. A checkpoint there could see less than 0.1 units moved and give up. The result is still a push to Idle a tenth of a unit from the goal, the same outcome as arriving, so I accept it. Likewise, when Go gives up and Idle finds the main character still within 3 units, Idle simply pushes Go again with a fresh random destination. That is a sensible retry rather than a hang.

Callers see no new surface. The nested state names, the MakeISM registrations and the AI state that the behaviour class creates through CreateAndAdd with the name "AI" all stay the same. The helper is private to the class. Go's arrival comment has to be corrected to describe the flattened test and the give-up, and the header comment gains a sentence on the new exit path, so the documentation matches what the states do.

A test should pin down several things. Go returns to Idle when the destination differs from the walker only in height. Go returns to Idle after roughly one checkpoint when the walker's position is held fixed. Patrol's IsOver becomes true, and its Exit pushes Idle, when the walker cannot move. A steadily moving walker that covers at least 0.1 units per second is not cut off before the total cap. Re-entering either state clears the timers and, for Patrol, the give-up flag, so a previous stall does not end the next walk immediately.

@@ -5,7 +5,8 @@
  * seconds and then pushes Patrol or Speak at random; until then it pushes Come when the main
  * character is far away and Go when they are close. Come walks toward the main character until
  * near, Go walks to a point around them and then pushes Idle, and Speak and Patrol push Idle from
- * their Exit.
+ * their Exit. Go and Patrol judge arrival on the ground plane and give up, returning to Idle, when
+ * the walk stops making progress or runs past its time limit.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,54 @@
         mISM.CreateAndAdd<CharacterPatrolState>("Patrol", GetEntity());
 
         mISM.Push("Idle");
+    }
+
+    /// <summary>
+    /// Watches a walk towards a fixed point and reports when it should be abandoned: either the
+    /// whole walk has run longer than maxTime, or the character has moved less than minProgress
+    /// on the XZ plane during one checkInterval. Height is ignored, like the goals themselves.
+    /// </summary>
+    private class MoveProgressWatcher
+    {
+        private CrudeElapsedTimer totalTimer;
+        private CrudeElapsedTimer checkTimer;
+        private float minProgress;
+        private Vector3 lastCheckPos;
+
+        public MoveProgressWatcher(float maxTime, float checkInterval, float minProgress)
+        {
+            totalTimer = new CrudeElapsedTimer(maxTime);
+            checkTimer = new CrudeElapsedTimer(checkInterval);
+            this.minProgress = minProgress;
+        }
+
+        public void Reset(Vector3 startPos)
+        {
+            totalTimer.Reset();
+            checkTimer.Reset();
+            lastCheckPos = startPos;
+        }
+
+        public bool ShouldGiveUp(Vector3 currentPos, float deltaTime)
+        {
+            totalTimer.Advance(deltaTime);
+            if (totalTimer.TimeOutCount > 0)
+                return true;
+
+            checkTimer.Advance(deltaTime);
+            if (checkTimer.TimeOutCount > 0)
+            {
+                Vector3 moved = currentPos - lastCheckPos;
+                moved.y = 0;
+                checkTimer.Reset();
+                lastCheckPos = currentPos;
+                // Blocked by geometry or jittering around the goal: too little net movement
+                // since the previous checkpoint.
+                if (moved.magnitude < minProgress)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class CharacterIdleState : ISMState<CharacterBehavior>
@@ -195,6 +244,10 @@
         /// </summary>
         private float farDis = 10f;
         private Vector3 destPos;
+        /// <summary>
+        /// Gives up after 15 seconds in total, or when less than 0.1 units are covered in a second.
+        /// </summary>
+        private MoveProgressWatcher progress = new MoveProgressWatcher(15f, 1f, 0.1f);
 
         public CharacterGoState(string name, CharacterBehavior entity,
         ISMStateMachine<CharacterBehavior> parentISM, int priority)
@@ -221,6 +274,8 @@
                 destPos = mainctl.mCharacterObject.transform.position + new Vector3(circle.x, 0, circle.y);
             }
 
+            progress.Reset(mEntity.mCharacterObject.transform.position);
+
             return base.Enter();
         }
 
@@ -230,10 +285,15 @@
 
             if (mainctl != null)
             {
+                // Only the horizontal offset counts: destPos takes the main character's height at
+                // entry, which can differ from the walker's on uneven ground.
                 Vector3 delta = destPos - mEntity.mCharacterObject.transform.position;
-
-                // Arrival tolerance is 0.05 units; on arrival the machine goes back to Idle.
-                if (delta.magnitude < 0.05f)
+                delta.y = 0;
+
+                // Arrival tolerance is 0.05 units on the XZ plane; on arrival, or when the walk
+                // stalls or runs too long, the machine goes back to Idle.
+                if (delta.magnitude < 0.05f
+                    || progress.ShouldGiveUp(mEntity.mCharacterObject.transform.position, Time.deltaTime))
                     mParentISM.Push("Idle");
                 else
                 {
@@ -317,6 +377,12 @@
         /// </summary>
         public Vector3 mDestPosition;
         private float goDis = 3;
+        /// <summary>
+        /// Gives up after 6 seconds in total, or when less than 0.1 units are covered in a second;
+        /// a give-up ends the state through IsOver, so Exit still pushes Idle exactly once.
+        /// </summary>
+        private MoveProgressWatcher progress = new MoveProgressWatcher(6f, 1f, 0.1f);
+        private bool mGaveUp;
 
         public CharacterPatrolState(string name, CharacterBehavior entity,
         ISMStateMachine<CharacterBehavior> parentISM, int priority)
@@ -335,6 +401,9 @@
             activeDestPosition.z += local.z;
             mDestPosition = activeDestPosition;
 
+            mGaveUp = false;
+            progress.Reset(mEntity.ControllerBehavior.mController.gameObject.transform.position);
+
             return base.Enter();
         }
 
@@ -361,6 +430,13 @@
                 }
             }
 
+            // A blocked or stalled patrol is abandoned; IsOver picks up the flag.
+            if (progress.ShouldGiveUp(mEntity.ControllerBehavior.mController.gameObject.transform.position, Time.deltaTime))
+            {
+                mGaveUp = true;
+                return;
+            }
+
             //TEST:走向此处世界的目标位置
             Vector3 dest = mDestPosition - mEntity.ControllerBehavior.mController.gameObject.transform.position;
             mEntity.ControllerBehavior.mController.Move(dest.normalized, true);
@@ -375,7 +451,7 @@
 
         protected override bool IsOver()
         {
-            return MoveTowardsTarget();
+            return mGaveUp || MoveTowardsTarget();
         }
 
         private bool MoveTowardsTarget()
